In the expanded starter kit panel, tapping the box of a milestone that was achieved earlier does nothing, so the tap looks broken and any other preview stays up. Such a tap should bring the player back to the preview of the current milestone.

OnMilestoneBoxClicked looks up the model by view.Id and hands it to UpdatePreviewByModel, which adds a StarterKitPrizePreviewPresenter child only when the milestone is not achieved or is the last achieved one. A box whose milestone has IsAchieved true and IsLastAchieved false fails that condition, and no other branch handles it. The player taps and gets no response, and there is no quick way back to the current milestone after looking at a later one.

I want the tap handler to choose the current milestone in that case. The alternative is to relax the condition and preview old milestones too, but the condition deliberately excludes them, and the preview is probably not designed for a prize from further back. Putting the fallback inside UpdatePreviewByModel would also affect every other caller of that method, including the gold box button, which is documented as always previewing the last milestone. Only the box tap needs the new behaviour. Both places then need the same rule, so I move it into one predicate, CanBePreviewed, so that the two cannot drift apart.

Take a tapped box with IsAchieved true and IsLastAchieved false. Today no child is added; with the change, the model from GetCurrentMilestoneModel goes to UpdatePreviewByModel and its preview is added. A box with IsAchieved false, or with both flags true, still previews its own milestone, with initialUpdate left at its default of false.

If the lookup returns null, the handler keeps passing null on, because an unknown box is not an achieved one and should not trigger the fallback. The current model goes through the same condition again, so if it is not previewable either, nothing is added and nothing loops. What the interactor returns once every milestone is achieved still has to be checked. Tests should pin down the fallback for an earlier achieved box, the unchanged preview for the other two flag combinations, and that a null lookup never asks for the current milestone.

@@ -75,11 +75,19 @@
                 return;
             }
 
-            if (!model.IsAchieved || model.IsLastAchieved)
+            if (CanBePreviewed(model))
             {
                 var prizePreviewParams = new StarterKitPrizePreviewPresenter.Params(model, initialUpdate);
                 AddChild<StarterKitPrizePreviewPresenter, StarterKitPrizePreviewPresenter.Params>(prizePreviewParams);
             }
+        }
+
+        /// <summary>
+        /// Milestones achieved before the last achieved one have no preview of their own.
+        /// </summary>
+        private static bool CanBePreviewed(StarterKitMilestoneModel model)
+        {
+            return !model.IsAchieved || model.IsLastAchieved;
         }
 
         /// <summary>
@@ -97,6 +105,14 @@
             // Uses the Id of the box view that raised the event, so a single handler serves every
             // box.
             var milestoneModel = _starterKitExpandedPanelInteractor.GetMilestoneModelById(view.Id);
+
+            // A box achieved earlier has nothing to preview, so the tap leads back to the current
+            // milestone instead of being ignored.
+            if (milestoneModel != null && !CanBePreviewed(milestoneModel))
+            {
+                milestoneModel = _starterKitExpandedPanelInteractor.GetCurrentMilestoneModel();
+            }
+
             UpdatePreviewByModel(milestoneModel);
         }
 
